Opening a page from the shell assumes that every request can be carried out. A menu entry that passes no page name can bring the app down, a page that fails to open leaves the user with a click that does nothing, and a page asked for before the content region exists is lost. A request without a name should be ignored and logged. A failed one should be logged and told to the user. An early one should open once the region is there, the latest winning, unless the user logs out first. A page that declines to be left stays silent.

The whole of page navigation here is one statement: Navigate hands the region name and the page to RequestNavigate on the region manager and returns. Nothing looks at the page name before the call, and nothing looks at the outcome after it. That is fine as long as the name is right, the page can be built and the region exists. Each of those three can be false, and each goes wrong in its own way.

The first case is a missing name. NavigateCommand is a DelegateCommand of string, and its value comes from a command parameter, most likely in the window's markup. If the parameter is left out or its binding gives nothing, Navigate receives null. As I know the library, the string form of RequestNavigate builds a Uri from the name, and a Uri built from null throws ArgumentNullException. With no catch around the call, that exception leaves the command handler and probably ends the app.

The second case is a name that is present but cannot be opened, because it is misspelt, not registered, or the page throws while it is being created. Here the navigation service catches the exception and puts it in a NavigationResult, which goes to the callback. The two argument form used today takes no callback, so the error is thrown away. The user clicks, nothing happens, and the log holds no trace either.

The third case is timing. The content region exists only once the window has created and registered it. When RequestNavigate does not find the region, it reports a plain false with no exception attached, and again nobody is listening. The page is simply forgotten, although the request was perfectly valid and would have worked a moment later.

All three outcomes are available from the overload that takes an Action of NavigationResult, so I use that one. The alternative is to subscribe to NavigationFailed on the region's own navigation service, but that needs the region to exist first, which is exactly what the third case lacks. The callback also stays tied to its own request, so the page name is at hand for the log without extra bookkeeping.

For the blank name I considered a can-execute check on the command, which would grey out the entry. I decide against it. WPF may ask whether a command can run before its parameter is bound, and unless the command then announces a change, a good entry could stay disabled. Checking at the moment of execution has no such trap. A blank name is a mistake in the markup that the user can do nothing about, so it goes to the log as information and shows no dialog.

For a real error I log the exception together with the page name and show its message through ShowError on the page dialog service. I pass the exception's own message, because a friendlier wording would need a new resource text outside this class. The request itself also sits in a try block. A name that cannot be turned into a Uri throws before any callback can run, and that failure deserves the same telling as one that arrives in a result.

A result that is not true and carries no error needs care, since it has two meanings. Either the region is missing, or the navigation was called off, for instance because the page being shown declined to be left or a newer request overtook it. I tell them apart by asking the region collection whether it contains ContentRegion. If it does, the refusal was somebody's decision and nothing is said, just as nothing is said now. If it does not, the page is worth keeping.

Keeping it means one field, _pendingPage, and a handler on the region collection's CollectionChanged. When the collection changes and ContentRegion is in it, the handler calls Navigate again with the kept name. Other regions may be registered first, so the handler has to check for the name instead of reacting to any change. One field is enough because only one page is meant to be opened from these requests: a queue would flash through pages the user has already moved on from.

The handler must be attached once and removed reliably. Navigate first forgets any pending page, which also detaches the handler, and only then makes its request. So a second early request replaces the first, and the replay from the handler cleans up after itself before it navigates. A blank request returns before that point and therefore does not discard a good page that is still waiting. Detaching inside the event is safe, because the delegate being invoked does not change under the caller.

Logout matters as well. It closes the Iris database connection, and a page opened after that would probably find its data gone. I therefore let Logout forget the pending page before it closes the connection. If nothing is waiting, that step returns at once and touches nothing on the region manager. The window calls Logout on this view model, and the method keeps its signature and its closing of the connection.

Two concrete inputs show the difference. With null, the present line passes null to RequestNavigate and the exception escapes. The new lines write "mwvm:Navigate, no page named" to the log and return without calling the region manager. With an illustrative name such as "NoSuchPage" that nothing is registered under, the present line discards whatever error the library reports. The new lines receive it in OnNavigated, log it with "mwvm:Navigate, NoSuchPage" and show its message.

There is one compatibility point. The shell tests build this class with a region manager and an event aggregator but null for all the other services. A successful navigation must therefore not use the dialog or logging service, and it does not, since OnNavigated returns as soon as the result is true. The missing region path does not use them either. What still has to be checked is whether a stand-in for the region manager in those tests only records the two argument call, because the request now goes through the overload with the callback.

The tests I would add follow the cases. A blank name makes no request. A result with an error is shown once, and a result of false with the region present shows nothing. Two early requests followed by the registration of ContentRegion open only the second page, while registering some other region opens none. An early request followed by Logout opens nothing when the region appears later. Together these pin down both the new behaviour and the silence that should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows;
 using LorreLio.AppServer.ServiceModel.DataLayer;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The shell: page navigation in the content region, the menu commands, and the device licence
     /// and server identity checks that run once the window has loaded after the logon.
+    /// A page that fails to open is told, and one asked for before the content region exists is
+    /// opened as soon as the region is there.
     /// </summary>
     public class MainWindowViewModel : BaseViewModel
     {
@@ -25,6 +28,9 @@
         private readonly IGlobalsService _globalsService;
         private readonly ILicenseService _licenseService;
         private readonly ILoggingService _loggingService;
+
+        // The page last asked for while the content region did not exist yet, null when none waits.
+        private string _pendingPage;
 
         public MainWindowViewModel(IRegionManager regionManager, IPageDialogService pageDialogService,
             IGlobalsService globalsService, ILicenseService licenseService, ILoggingService loggingService,
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Takes the name a page is registered for navigation under.
+        /// Takes the name a page is registered for navigation under. Without a name nothing is
+        /// opened.
         /// </summary>
         public DelegateCommand<string> NavigateCommand { get; }
 
@@ -69,7 +76,81 @@
 
         private void Navigate(string page)
         {
-            _regionManager.RequestNavigate(ContentRegion, page);
+            // A menu entry without a command parameter, or with one that is not bound, names no page.
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                _loggingService.Info("mwvm:Navigate, no page named");
+                return;
+            }
+
+            // The latest request replaces one that still waits for the region.
+            ForgetPendingPage();
+
+            try
+            {
+                _regionManager.RequestNavigate(ContentRegion, page, result => OnNavigated(page, result));
+            }
+            catch (Exception ex)
+            {
+                TellNavigationFailed(page, ex);
+            }
+        }
+
+        /// <summary>
+        /// A result without success and without an error means that the region is missing, or that
+        /// the navigation was called off. Calling off is a decision and is not told.
+        /// </summary>
+        private void OnNavigated(string page, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            if (result.Error != null)
+            {
+                TellNavigationFailed(page, result.Error);
+            }
+            else if (!_regionManager.Regions.ContainsRegionWithName(ContentRegion))
+            {
+                KeepPendingPage(page);
+            }
+        }
+
+        private void TellNavigationFailed(string page, Exception ex)
+        {
+            _loggingService.Error(ex, "mwvm:Navigate, " + page);
+            _pageDialogService.ShowError(ex.Message);
+        }
+
+        private void KeepPendingPage(string page)
+        {
+            if (_pendingPage == null)
+            {
+                _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+            }
+
+            _pendingPage = page;
+        }
+
+        private void ForgetPendingPage()
+        {
+            if (_pendingPage == null)
+            {
+                return;
+            }
+
+            _pendingPage = null;
+            _regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Other regions may be registered before the content region.
+            if (_regionManager.Regions.ContainsRegionWithName(ContentRegion))
+            {
+                Navigate(_pendingPage);
+            }
         }
 
         private void ShowSettings()
@@ -137,11 +218,13 @@
 
         /// <summary>
         /// The server keeps no session, so logging out closes the Iris database connection that
-        /// the globals held for the session.
+        /// the globals held for the session. A page that still waits for the content region is
+        /// given up, as it would open without the connection.
         /// </summary>
         public void Logout()
         {
             _loggingService.Info("mwvm:Logout");
+            ForgetPendingPage();
             _globalsService.DatabaseConnection?.Close();
         }
     }
